The opening ghosts always appear at random angles around the finale character, so in some scenes they bunch on one side and leave gaps elsewhere. The 15-unit radius is also fixed in code. Scene builders want to set the ring's radius per scene, and to place the ghosts evenly around the circle, optionally turned by a chosen angle. Today's random placement stays the default.

At startup, `Start` loops `ghosts` times. Each pass takes `Random.onUnitSphere`, zeroes its z, renormalizes it and scales it by a local `spawnRadius` of 15f. The ghost is then instantiated at `transform.position` plus that offset. Every ghost lands at a random angle in the XY plane. Nothing stops several of them from crowding the same arc. The radius is a local constant, so a scene can't change it; only the prefab and the count are exposed as fields.

I want to raise the radius to a public field with the same default of 15f. I also want two inspector options: a bool that switches to evenly spaced placement, and an offset in degrees that turns the whole ring. In even mode, ghost i sits at angle `ringOffset + i * 360 / ghosts`, converted with `Mathf.Deg2Rad`. Its offset is `(cos, sin, 0) * spawnRadius`. The random branch keeps exactly its current three lines, now reading the field instead of the local. With the bool off and the radius untouched, a scene gets the same distribution as before. The scene setup that only assigns `ghost`, `prince`, `princezna` and the other object fields keeps working unchanged. The existing comment says "15 units", which becomes false once the radius is configurable, so it now refers to `spawnRadius`.

I considered making even spacing the default, since the header already talks about a ring. That would change how every existing finale looks, so it stays opt-in. I also considered random angles with jitter around even slots. That is more than the request needs; the offset already lets a scene rotate the pattern.

Edge cases: `ghosts` is 0 for the copy built by `Hracka`, so the loop body never runs and the division by `ghosts` never happens. A negative count also skips the loop. `Poof` still branches on `ghosts > 8`. That is unrelated to placement, and making the radius a field doesn't touch it. A radius of 0 puts every ghost on the character in either mode, the same as passing 0 would mean anyway. Worth a test: with `ghosts = 4`, even spacing on and offset 0, the spawned positions relative to the character are about (15,0), (0,15), (-15,0), (0,-15), with floating-point noise near zero on the cross axis. Every ghost should sit at distance `spawnRadius` in both modes.

Examples. Today, four ghosts get four random angles at distance 15; two might land at 10° and 20° with nothing on the far side. With the new lines, `evenRing` on and `ringOffset` 45 give angles 45°, 135°, 225° and 315°. That puts the ghosts near (10.6, 10.6), (-10.6, 10.6), (-10.6, -10.6) and (10.6, -10.6). With `evenRing` off and `spawnRadius` set to 8, the angles stay random but every ghost is 8 units away instead of 15.

@@ -16,15 +16,31 @@
 
     public int ghosts = 10;
 
+    // Distance from this object at which the ghosts appear.
+    public float spawnRadius = 15f;
+    // When set, the ghosts are placed at equal angles around the ring instead of at random
+    // angles; ringOffset turns the whole ring, in degrees.
+    public bool evenRing = false;
+    public float ringOffset = 0f;
+
 	void Start () {
         for (int i = 0; i < ghosts; i++)
         {
-            // Zeroing z and renormalizing puts each ghost 15 units away in the XY plane, at a
-            // random angle.
-            float spawnRadius = 15f;
-            Vector3 random = Random.onUnitSphere;
-            random.z = 0f;
-            Vector3 randomPos = random.normalized * spawnRadius;
+            Vector3 randomPos;
+            if (evenRing)
+            {
+                // Each ghost gets an equal share of the full circle, starting at ringOffset.
+                float angle = (ringOffset + i * 360f / ghosts) * Mathf.Deg2Rad;
+                randomPos = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * spawnRadius;
+            }
+            else
+            {
+                // Zeroing z and renormalizing puts each ghost spawnRadius units away in the XY
+                // plane, at a random angle.
+                Vector3 random = Random.onUnitSphere;
+                random.z = 0f;
+                randomPos = random.normalized * spawnRadius;
+            }
             
             Instantiate(ghost, transform.position + randomPos, Quaternion.identity);
         }
